When SlideControl cannot put a slide on screen, the user gets no explanation. An Index outside the list leaves an empty panel with both buttons disabled. A slide that fails while being placed throws out of the Index setter, leaving an empty panel beside the previous slide's position text and button states.

In both cases a readable message should appear in the control. After a failed slide, position and buttons should match the requested slide so the user can move past it, setting Index should no longer throw, and MovedToLast must stay silent. Index -1 must remain blank, without a message.

showSlide has two ways of ending with nothing on screen, and neither tells anyone why. The first is an _index outside SlidingControls: inRange is false, the panel has just been cleared, lblPosition gets an empty string and both buttons are disabled. The second is a slide that throws while its Dock is set or while it is added to panelSlide. That exception leaves the method straight away, after the panel is emptied but before the position text and the buttons are brought up to date.

The second case is the worse one, because the control then contradicts itself. Take five slides with the first one showing, so the label reads "1 / 5", Previous is disabled and Next is enabled. If Index becomes 1 and that slide throws, _index is already 1 and the panel is empty, yet the label still reads "1 / 5" and Previous is still disabled. With the new lines the label reads "2 / 5", both buttons are enabled, and a line above the empty panel starts with "Page 2 of 5 could not be shown:" followed by the exception's own message.

For the out-of-range case, take Index 5 with the same five slides. Today that gives an empty panel, an empty label and two disabled buttons, which looks exactly like a control that has not been started yet. Afterwards those three things stay as they are, and the message reads "There is no page at index 5; the list holds 5." I use the raw index here instead of the one-based page number, because this is nearly always a mistake in calling code, and a page number computed from something like -3 would only confuse.

The value -1 has to be kept apart from that. SystemCheckControl sets Index to -1 on purpose, so it is a legitimate way to blank the control and not an error. describeMissingSlide therefore returns an empty string for -1 and a message for every other value that is out of range. The summary on Index currently says that any value outside the list shows nothing, which would no longer be accurate, so it needs to draw the same distinction.

I considered throwing ArgumentOutOfRangeException for bad indexes. The summary on Index explicitly allows them today, though, and a caller that sets Index to 0 on a list that happens to be empty would start to fail. ActivateConfigurationControl and SystemCheckControl both clear the list, fill it and then set Index to 0, so neither is probably affected, but a message gives the explanation without breaking that contract. For an empty list it reads "There is no page at index 0; the list holds 0."

For the docking failure I also considered wrapping the exception in a clearer one and rethrowing it. That would improve the text but still drop the user out of the sequence, and the label and buttons would need repairing before the rethrow anyway. Catching it in dockSlide and returning a description lets showSlide carry on through its normal path. The cost is that code setting Index no longer sees the exception, which is why the exception's message has to be part of what is displayed. The catch is broad because a slide can be any Control, so I cannot predict which exception types its own code raises while it is being attached.

The try block should cover only the two docking statements. MovedToLast is raised later in showSlide, outside it, so an exception from a subscriber still propagates as it does now instead of being reported as a broken slide. Inside the catch I clear panelSlide a second time, because Windows Forms can leave a control in the parent's collection when attaching it throws midway. Without that, a half-attached slide could remain underneath the message.

The last slide needs its own decision. Today a failure there means MovedToLast is never raised, since the exception gets out first. Once the exception is caught, the existing condition would be true and the event would fire for a page nobody has seen. Subscribers probably take that event as a sign that the user has reached the end, so I add the requirement that problem is empty. Arriving at the last slide successfully still raises it, including when Index is set to it again.

The message gets its own label, lblProblem, as a sibling of panelSlide and not a child, because showSlide empties that panel on every redraw. It is docked at the top, starts hidden, and grows vertically so that a long exception message can wrap. It is added after panelSlide, since docking is laid out from the last control added back to the first and the filling panel has to take what remains. Text and visibility are assigned on every pass, so moving to a healthy slide also removes an old message.

A test should pin down the failing cases with a small Control subclass that throws from OnParentChanged. Placed second of three, it should give "2 / 3", both buttons enabled, an empty panel, a visible message and no exception; moving on to the third should hide the message and raise MovedToLast once. Placed last, it should raise nothing. Two more cases are Index -1, with no message, and an index equal to the count, with the message and both buttons disabled.

@@ -27,6 +27,11 @@
 
 	private LabelControl lblPosition;
 
+	/// <summary>
+	/// Says why no control is shown; hidden while there is nothing to report.
+	/// </summary>
+	private LabelControl lblProblem;
+
 	private SimpleButton btnPrevious;
 
 	private SimpleButton btnNext;
@@ -47,7 +52,8 @@
 	public List<Control> SlidingControls { get; } = new List<Control>();
 
 	/// <summary>
-	/// The position of the control shown; a value outside the list shows nothing.
+	/// The position of the control shown; -1 shows nothing. Any other value outside the list, or a
+	/// control that fails while it is docked in, shows a message in place of the control.
 	/// </summary>
 	public int Index
 	{
@@ -68,26 +74,57 @@
 	{
 		panelSlide.Controls.Clear();
 		bool inRange = _index >= 0 && _index < SlidingControls.Count;
-		if (inRange)
-		{
-			Control slide = SlidingControls[_index];
-			slide.Dock = DockStyle.Fill;
-			panelSlide.Controls.Add(slide);
-		}
+		string problem = inRange ? dockSlide(SlidingControls[_index]) : describeMissingSlide();
+		lblProblem.Text = problem;
+		lblProblem.Visible = problem.Length > 0;
 		// Index 2 of 5 controls reads "3 / 5".
 		lblPosition.Text = inRange ? $"{_index + 1} / {SlidingControls.Count}" : string.Empty;
 		btnPrevious.Enabled = inRange && _index > 0;
 		btnNext.Enabled = inRange && _index < SlidingControls.Count - 1;
-		// Raised on every arrival at the last control, including setting Index to it again.
-		if (inRange && _index == SlidingControls.Count - 1)
+		// Raised on every arrival at the last control, including setting Index to it again, but not
+		// when that control could not be shown.
+		if (inRange && problem.Length == 0 && _index == SlidingControls.Count - 1)
 		{
 			MovedToLast?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
+	/// <summary>
+	/// Docks the control into the panel. Returns an empty string, or the message to show when the
+	/// control fails on the way in.
+	/// </summary>
+	private string dockSlide(Control slide)
+	{
+		try
+		{
+			slide.Dock = DockStyle.Fill;
+			panelSlide.Controls.Add(slide);
+			return string.Empty;
+		}
+		catch (Exception ex)
+		{
+			// A control that throws while being added can stay behind in the panel.
+			panelSlide.Controls.Clear();
+			return $"Page {_index + 1} of {SlidingControls.Count} could not be shown: {ex.Message}";
+		}
+	}
+
+	/// <summary>
+	/// The message for an index outside the list; empty at -1, where showing nothing is intended.
+	/// </summary>
+	private string describeMissingSlide()
+	{
+		if (_index == -1)
+		{
+			return string.Empty;
+		}
+		return $"There is no page at index {_index}; the list holds {SlidingControls.Count}.";
+	}
+
 	private void InitializeComponent()
 	{
 		panelSlide = new Panel();
+		lblProblem = new LabelControl();
 		lblPosition = new LabelControl();
 		btnPrevious = new SimpleButton();
 		btnNext = new SimpleButton();
@@ -111,7 +148,14 @@
 		panelButtons.Controls.Add(lblPosition);
 		panelButtons.Controls.Add(btnPrevious);
 		panelButtons.Controls.Add(btnNext);
+		lblProblem.Name = "lblProblem";
+		lblProblem.Dock = DockStyle.Top;
+		lblProblem.AutoSizeMode = LabelAutoSizeMode.Vertical;
+		lblProblem.Padding = new Padding(8);
+		lblProblem.Appearance.ForeColor = Color.Firebrick;
+		lblProblem.Visible = false;
 		Controls.Add(panelSlide);
+		Controls.Add(lblProblem);
 		Controls.Add(panelButtons);
 		Name = "SlideControl";
 		Size = new Size(800, 600);
